The loopback server always listens on port 54321 and gives every client a fixed ten-second receive and send timeout. Both values are buried in the code, and the command-line arguments that reach `Main` are ignored. So a second instance cannot run beside the first. When the port is taken, the program cannot simply be pointed elsewhere. A slow target site cannot be given more time without rebuilding.

The server should accept an optional port and an optional per-client timeout in seconds on the command line. With no arguments it should keep today's behaviour. Invalid arguments should print a short usage text and end with a non-zero exit code instead of starting the server.

Today `Main` receives `args` and drops them, calling `socket()` with nothing. Inside `socket` the first statement is `int Port = 54321;`, and that local goes straight into the `TcpListener` bound to 127.0.0.1. Later, each accepted client gets `ReceiveTimeout = 10000` and `SendTimeout = 10000`. These are the only two tunable values in the file, and both are literals. Running the program with any arguments at all, say `8080`, still listens on 54321 with ten-second timeouts, and nothing tells the operator that the argument did nothing.

The timeout matters more than it first looks. It covers receiving the tagged request and sending the response back, and clients are served one at a time. An operator who knows their clients are slow to send, or who wants a stuck client dropped sooner, has no way to change the ten seconds today. The port matters whenever 54321 is already bound. `Server.Start()` sits before the `try`, so a bind failure escapes `socket` and ends the process. That stays as it is, but being able to pass another port turns it into something the operator can work around.

I want a plain positional interface: the first argument is the port, and the optional second is the timeout in whole seconds. Named switches would need more parsing than a two-value tool deserves. An environment variable or config file would hide the setting from whoever reads the start command. Positional arguments also keep the no-argument case trivially identical to today, which matters because existing clients probably connect to 54321 without being told otherwise.

The literals move into two constants, `DefaultPort = 54321` and `DefaultTimeoutSeconds = 10`, so the defaults are named in one place and the usage text can quote them. `socket` takes the port and timeout as parameters instead of declaring the port itself. I keep the parameter name `Port` so the `TcpListener` construction reads exactly as before. `socket` is private and only `Main` calls it, so changing its signature affects nothing outside the class.

Parsing goes into a small `TryParseArgs` helper that starts both outputs at the defaults and only overwrites what was given. More than two arguments is an error, not something to silently ignore, since silently ignoring arguments is the very problem being fixed. Each value is read with `int.TryParse` under `NumberStyles.None` and the invariant culture. That means digits only: no sign, no surrounding spaces, no thousands separators. Then each value is range-checked.

The port must lie between 1 and `IPEndPoint.MaxPort`. Zero would make the listener pick an ephemeral port that no client could know, so I reject it rather than allow it. The timeout must be at least 1 second. A zero socket timeout means wait forever, which would defeat the comment's promise that a stalled `Receive` or `Send` throws and the loop moves on. The upper bound is `int.MaxValue / 1000`, so that `timeoutSeconds * 1000` can never overflow into a negative millisecond count, which the socket property would reject with an exception inside every client's handler.

When parsing fails, `Main` prints a usage text listing both arguments with their ranges and defaults. It sets `Environment.ExitCode` to 1 and returns before anything is bound. `Main` stays `void` to keep its shape, and the exit code still lets scripts tell a bad invocation from a normal stop. Anything unrecognised, including something like `-h`, falls into the same path and so also shows the usage.

Two examples show the difference. With no arguments, today's lines listen on 54321 and set both timeouts to 10000 ms. The new lines do exactly the same, since the defaults are those values and `10 * 1000` is 10000. With `8080 30`, today's lines still listen on 54321 with 10000 ms. The new lines listen on 8080 and set both timeouts to 30000 ms. With `70000`, today's lines start on 54321 as if nothing were passed. The new lines print the usage and exit with code 1 without opening a socket.

The `Server Started` line stays word for word, because something may watch the console for it. Right after it I print one more line, `Listening on 127.0.0.1:{port}, timeout {n}s`, so the operator can confirm what was actually applied. This is the only new console output on the normal path.

Some text has to be mended along with the code. The header comment describes the server but never mentions arguments, so it gains a sentence on the optional port and timeout, their defaults, and the usage behaviour. The comment above the timeout assignments says the timeouts are ten seconds. That becomes false once the value is configurable, so it now says the per-client timeout is ten seconds unless given on the command line, and keeps the explanation of why a stall throws. Reading with `NumberStyles` and `CultureInfo` needs `System.Globalization`, which is the one new import.

Nothing else in the request loop changes. The decoder, the terminator check, the `exit` handling, the tag matching and the call to `getStringData` all stay as they are. The protocol clients speak is untouched, since only where the server listens and how long it waits become adjustable.

A test of the parsing helper should pin down several cases. An empty array yields 54321 and 10. `["8080"]` yields 8080 and 10. `["8080", "30"]` yields 8080 and 30. Each of `["0"]`, `["65536"]`, `["-1"]`, `["+80"]`, `[" 80"]`, `["80", "0"]`, `["80", "2147484"]` and `["1", "2", "3"]` is rejected. `["65535", "2147483"]` is accepted at both upper bounds. An end-to-end check should start the server with a custom port and a one-second timeout, connect, send nothing, and see the connection closed after about a second while the loop keeps accepting.

@@ -4,10 +4,14 @@
  * decoded as UTF-8 until the text ends with a terminator marker, then url, charset and cookie are
  * cut out of their tags and passed to DMHttpRequest. A failure with one client is printed and the
  * loop moves on to the next.
+ * An optional first command-line argument sets the port (default 54321) and an optional second
+ * argument the per-client receive and send timeout in seconds (default 10); any other or invalid
+ * arguments print a usage text and end with exit code 1 without starting the server.
  */
 using Renretec.Net.Web;
 using Obremex.CommonLib.Util;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,16 +20,24 @@
 {
     class Program
     {
+        // Used when no port is given on the command line; clients that are not told otherwise
+        // expect the server here.
+        const int DefaultPort = 54321;
 
-        static void socket()
+        // Used when no timeout is given on the command line.
+        const int DefaultTimeoutSeconds = 10;
+
+        // Keeps timeoutSeconds * 1000 within int so the socket timeouts never overflow.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        static void socket(int Port, int timeoutSeconds)
         {
-            int Port = 54321;
-
             TcpListener Server =
               new TcpListener(IPAddress.Parse("127.0.0.1"), Port);
 
             Server.Start();
             Console.WriteLine("Server Started");
+            Console.WriteLine("Listening on 127.0.0.1:{0}, timeout {1}s", Port, timeoutSeconds);
 
             try
             {
@@ -37,11 +49,11 @@
                     {
                         try
                         {
-                            // Ten-second timeouts make a stalled Receive or Send throw, so the
-                            // inner catch reports it and the socket is closed before the next
-                            // Accept.
-                            clientSocket.ReceiveTimeout = 10000;
-                            clientSocket.SendTimeout = 10000;
+                            // The per-client timeout, ten seconds unless given on the command
+                            // line, makes a stalled Receive or Send throw, so the inner catch
+                            // reports it and the socket is closed before the next Accept.
+                            clientSocket.ReceiveTimeout = timeoutSeconds * 1000;
+                            clientSocket.SendTimeout = timeoutSeconds * 1000;
 
                             Console.WriteLine("Client connected");
 
@@ -114,9 +126,50 @@
         }
         
 
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Tls12Request [port [timeoutSeconds]]");
+            Console.WriteLine("  port            1-{0}, default {1}", IPEndPoint.MaxPort, DefaultPort);
+            Console.WriteLine("  timeoutSeconds  1-{0}, default {1}", MaxTimeoutSeconds, DefaultTimeoutSeconds);
+        }
+
+        static bool TryParseArgs(string[] args, out int port, out int timeoutSeconds)
+        {
+            port = DefaultPort;
+            timeoutSeconds = DefaultTimeoutSeconds;
+
+            if (args.Length > 2)
+                return false;
+
+            if (args.Length >= 1)
+            {
+                if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                    return false;
+            }
+
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+                    return false;
+            }
+
+            return true;
+        }
+
         static void Main(string[] args)
         {
-            socket();
+            int port;
+            int timeoutSeconds;
+            if (!TryParseArgs(args, out port, out timeoutSeconds))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            socket(port, timeoutSeconds);
         }
     }
 }
